TS_SD_SZ holds two groups of settings, QYSDSYJ and QYSDSN, each with a text member and numbers on an A side and a B side. Nothing notices when a group has numbers on both sides, or has numbers while its text is blank, so a contradictory record looks like a good one and every consumer has to work this out alone. Make it possible to ask an object, per group or as a whole, what does not fit together, naming the members involved. Assigning and reading members must behave as today, and nothing may be rejected automatically.

The class is a plain holder. Its header comment says so openly: no member is checked against another, and consistency between the text members and the numeric ones is left to whatever code fills the object. That is a fair division of work while there is one filler, but it means the object cannot answer a simple question about itself, namely whether the values it carries contradict each other.

The member names show the shape that matters. QYSDSYJLB goes with QYSDSYJ_A_YJFS and QYSDSYJ_B_YJFS, and QYSDSNLB goes with QYSDSN_A_KJLX, QYSDSN_B_YJFS and QYSDSN_B_SL. Each group has a text and two sides, A and B. I read the sides as alternatives, which is probably the intent given the naming, though someone who knows the forms behind this data should confirm it before any code acts on the result.

From that shape I take two contradictions that can be judged without knowing what any value means. The first is numbers present on both sides of one group. The second is numbers present while the group's text is null, empty or only whitespace, because then nothing says what the numbers belong to. Both depend only on whether a member is filled, never on which number or text it holds.

I deliberately stop short of checking that a given text matches a given side. That would need the list of valid texts, and nothing in this class states it. Guessing a code for side A would produce false complaints on good records, which is worse than staying silent. The header comment should keep saying that this part remains with the filling code, so nobody takes an empty answer as full validation.

Two more rules tempt me and I leave both out. One would complain when a group has a text but no numbers, yet a text that needs no further detail is quite possible. The other would demand that QYSDSN_B_YJFS and QYSDSN_B_SL are always filled together. They share a side, but nothing here says that one is meaningless without the other, so a half-filled B side passes.

The obvious alternative is to enforce this in the setters, and I reject it. Members are assigned one at a time, so a filler that sets a number before the text would pass through a state that looks wrong and is about to be fixed. Switching a record from side A to side B has the same trouble if the new value goes in before the old one is cleared. Throwing there would break code that is correct today. A check made on request sees only the state that the caller considers finished.

The form of the answer matters too. A bare boolean would tell a caller that something is wrong and leave it to repeat the whole analysis to say what. I prefer a list of short sentences that name the members, with an empty list meaning that neither contradiction is present. The group checks are public in their own right, since a screen or import step that deals with only one group should not have to filter out remarks about the other.

I make these methods and not read-only properties. The class is marked Serializable, and objects like this are probably also walked by mappers or serializers that look at public properties. A computed property could turn up in such output, whereas a method does not. I also add no instance field, so the set of fields that field-based serialization stores is unaffected.

Take a concrete case: QYSDSYJLB is "1", QYSDSYJ_A_YJFS is 1 and QYSDSYJ_B_YJFS is 2. At present all three assignments are accepted and the object offers no hint that both sides are filled. With the check, CheckQYSDSYJ returns a single entry, "QYSDSYJ_A_YJFS is set together with QYSDSYJ_B_YJFS.", and there is no second entry because the text is not blank. Clearing either number to null brings the list back to empty.

A second case exercises the other rule and the meaning of zero. QYSDSNLB is a single space, QYSDSN_B_SL is 0m and the other two numbers are null. Today this is stored silently. The check returns "QYSDSNLB is blank but these are set: QYSDSN_B_SL." Zero has to count as filled, because a nullable number distinguishes zero from unset, and I test HasValue for exactly that reason. The comment on the int? members should say this, since a filler that writes 0 to mean nothing will see complaints.

Both problems can occur together. With QYSDSNLB null and all three QYSDSN numbers filled, the list has two entries: first the one about the two sides, then the one about the blank text, which names the A member followed by the two B members. I keep that order fixed, and the whole-object check puts the QYSDSYJ remarks ahead of the QYSDSN ones, so results are predictable for anyone displaying them.

The two groups differ only in member names and in how many numbers sit on side B. I therefore let each group method collect the names of its filled members and hand them to one private helper that holds both rules. Writing the conditions out twice would invite the groups to drift apart. The blank test is a null comparison plus Trim, which works on old framework versions, and the trimmed text is used only for the comparison, so the stored value is left as given. The lists need System.Collections.Generic, which becomes a new import.

DJXH and BZ stay out of the check. Neither belongs to a group with sides, and BZ is a free remark that cannot contradict anything mechanically. A brand new instance reads null everywhere, so every check on it returns an empty list. I think that is right: an untouched object is incomplete, perhaps, but not contradictory, and completeness is a different question.

Tests should pin the fresh instance giving an empty list, each rule alone in each group, both rules firing together in the stated order, and zero counting as filled for an int and for the decimal. They should also cover a whitespace-only text with and without numbers, a text without numbers staying silent, a half-filled B side passing, and the whole-object result being the two group results in sequence. One more is worth having: after a check runs, every member still reads back exactly what was assigned.

@@ -1,12 +1,15 @@
 /*
  * Groups four strings (DJXH, QYSDSYJLB, QYSDSNLB and BZ), four nullable ints and one nullable
  * decimal. Each sits behind a property that only reads or writes its field. No member is checked
- * against another, so any consistency between the text members and the numeric ones is left to the
- * code that fills the object. A new instance reads null for all nine.
+ * against another when it is assigned. CheckQYSDSYJ, CheckQYSDSN and CheckAll report, on request
+ * only, numbers held on both the A and the B side of a group and numbers whose group text is blank.
+ * They do not know which texts are valid, so matching a text to its side is left to the code that
+ * fills the object. A new instance reads null for all nine.
  */
 namespace Pelbevio.eTax.TaxService.Model
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class TS_SD_SZ
@@ -20,6 +23,7 @@
         /// <summary>
         /// These int? members start null. For an unset one, QYSDSYJ_A_YJFS == 1 is false and
         /// QYSDSYJ_A_YJFS != 1 is true, and reading .Value throws InvalidOperationException.
+        /// The Check methods count any value, 0 included, as set.
         /// </summary>
         private int? _qysdsyj_a_yjfs;
         private int? _qysdsyj_b_yjfs;
@@ -85,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists what does not fit together among QYSDSYJLB, QYSDSYJ_A_YJFS and QYSDSYJ_B_YJFS.
+        /// The list is empty when neither contradiction is present, as when all three are unset.
+        /// </summary>
+        public IList<string> CheckQYSDSYJ()
+        {
+            List<string> aSide = new List<string>();
+            if (this._qysdsyj_a_yjfs.HasValue)
+            {
+                aSide.Add("QYSDSYJ_A_YJFS");
+            }
+            List<string> bSide = new List<string>();
+            if (this._qysdsyj_b_yjfs.HasValue)
+            {
+                bSide.Add("QYSDSYJ_B_YJFS");
+            }
+            return CheckGroup("QYSDSYJLB", this._qysdsyjlb, aSide, bSide);
+        }
+
         public string QYSDSNLB
         {
             set
@@ -133,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as CheckQYSDSYJ for QYSDSNLB, QYSDSN_A_KJLX, QYSDSN_B_YJFS and
+        /// QYSDSN_B_SL. A QYSDSN_B_SL of 0m counts as set, and a B side with only one of its two
+        /// numbers is accepted.
+        /// </summary>
+        public IList<string> CheckQYSDSN()
+        {
+            List<string> aSide = new List<string>();
+            if (this._qysdsn_a_kjlx.HasValue)
+            {
+                aSide.Add("QYSDSN_A_KJLX");
+            }
+            List<string> bSide = new List<string>();
+            if (this._qysdsn_b_yjfs.HasValue)
+            {
+                bSide.Add("QYSDSN_B_YJFS");
+            }
+            if (this._qysdsn_b_sl.HasValue)
+            {
+                bSide.Add("QYSDSN_B_SL");
+            }
+            return CheckGroup("QYSDSNLB", this._qysdsnlb, aSide, bSide);
+        }
+
         public string BZ
         {
             set
@@ -143,6 +190,42 @@
             {
                 return this._bz;
             }
+        }
+
+        /// <summary>
+        /// Joins the results of CheckQYSDSYJ and CheckQYSDSN, in that order. DJXH and BZ belong to
+        /// neither group and are not looked at.
+        /// </summary>
+        public IList<string> CheckAll()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(this.CheckQYSDSYJ());
+            problems.AddRange(this.CheckQYSDSN());
+            return problems;
+        }
+
+        /// <summary>
+        /// Applies the rules shared by both groups. aSide and bSide hold the names of the members
+        /// that are set; a text that is null, empty or only whitespace counts as blank.
+        /// </summary>
+        private static List<string> CheckGroup(string textName, string text, List<string> aSide, List<string> bSide)
+        {
+            List<string> problems = new List<string>();
+            if (aSide.Count > 0 && bSide.Count > 0)
+            {
+                problems.Add(string.Join(", ", aSide.ToArray()) + " is set together with "
+                    + string.Join(", ", bSide.ToArray()) + ".");
+            }
+
+            List<string> filled = new List<string>(aSide);
+            filled.AddRange(bSide);
+            bool blank = text == null || text.Trim().Length == 0;
+            if (blank && filled.Count > 0)
+            {
+                problems.Add(textName + " is blank but these are set: "
+                    + string.Join(", ", filled.ToArray()) + ".");
+            }
+            return problems;
         }
     }
 }
